Code that starts a remote retrieval has no way to wait for the result. RetrievalTask can only be stopped, refreshed and cleaned up, so every integration writes its own polling loop and decides for itself which task states mean that the work is over. It is easy to miss one and loop forever. We want a retrieval task to say whether it has finished, and to offer a blocking wait for that with a time limit, cancellation and progress in percent. Existing members must keep behaving as they do today.

A remote retrieval is a long-running job on a server, and RetrievalTask is the handle an integration holds while it runs. The handle offers Stop, Refresh and Cleanup plus a set of read-only properties. None of these answers the question a caller asks right after starting a retrieval: is it done, and if not, can I wait for it? The pieces for an answer are all present, but the caller has to assemble them.

Assembling them is harder than it looks, because TaskState is a flat list. Its summary says only that it is the state of a remote retrieval task, with no hint about which values are final. A caller who loops until the state is Succeeded hangs when the task fails. One who adds Failed still hangs when somebody stops the task or when the recording is removed. That knowledge belongs beside the enum and the class, not in each integration.

So I start with the classification. Stopped, Failed, Succeeded and Removed are end states: a task in one of them is done retrieving. Inactive, InProgress and Stopping are plainly on the way to something else. Unknown is the one that needs a decision. I treat it as not finished, because claiming that a task is over when its state is not known is the worse mistake, and a wait with a time limit is still bounded. The remarks on the enum state this split, so it is documented where people look up the values.

The classification is exposed as an IsFinished property next to the other read-only properties. It reads State and passes it to a small private function, so it reflects whatever State currently reports and makes no server call of its own. That matches how the handle is already used, where RetrievalTaskManager calls Refresh on its tasks explicitly. The name says finished and not succeeded on purpose: a caller still has to look at State to learn how the task ended.

On top of that comes WaitForCompletion. The short form takes only a time limit, and the full form also takes a CancellationToken and an IProgress of int. Both return a bool, true when the task has reached an end state and false when the time ran out first. Running out of time is an ordinary outcome for a retrieval that may be copying hours of recordings, so I do not want an exception for it. Cancellation is different, since the caller asked for it, and there the usual OperationCanceledException is right.

I considered raising an event when a refresh finds a changed state. It would not solve the problem, because somebody still has to call Refresh on a schedule, and the caller would still need to turn an event into a wait. I also considered an async method. This class is synchronous throughout, and a Task-returning method that hides a blocking Refresh would promise more than it delivers. A blocking method that is documented as blocking is honest, and a caller can run it on a worker thread.

The wait is a poll, because the class offers Refresh as its means of getting news from the server. I fix the interval at one second in a private field. A retrieval that takes minutes gains nothing from faster polling, and every poll is probably a round trip to the server. I leave the interval out of the public signature: it can be opened up later if there is a need, whereas a public parameter cannot easily be taken back.

The order inside the loop matters. If the task is already known to be finished, the method returns true at once, without contacting the server. Otherwise it checks for cancellation, refreshes, reports progress and looks at the state, and only then considers the clock. A time limit of zero therefore still makes one refresh and gives a fresh answer, which makes it a useful check without waiting.

Take a task that stays InProgress and a limit of 2.5 seconds. Today the class has nothing to call, and a hand-written loop that tests only for Succeeded runs for as long as the task does. With the new method, if each refresh is quick, the polls fall at about 0, 1, 2 and 2.5 seconds: the last pause is cut to the half second that remains. After the fourth refresh nothing is left of the limit and the method returns false. The limit is not rounded up to the next full interval, though a slow Refresh call can still carry the method past it, and the documentation says so.

Now take a task that is InProgress at 40 percent on the first poll, still at 40 on the second, and Stopped at 55 on the third. A loop that knows only Succeeded and Failed never ends here. WaitForCompletion reports 40, then 55, and returns true after about two seconds, with State reading Stopped. The repeated 40 is not reported, because the method remembers the last value and passes on only changes. If the task is finished before the call, no progress is reported at all, and the parameter documentation mentions that.

Time is measured with a Stopwatch, not with DateTime, so a clock adjustment during a long wait neither shortens nor extends it. Pausing uses the wait handle of the token, which lets a cancellation end the pause immediately and not up to a second later; the next pass then throws. A remaining time below one millisecond counts as used up, since such a pause would be truncated to zero and only cause a pointless extra poll. Timeout.InfiniteTimeSpan means no limit, and any other negative value is rejected with an ArgumentOutOfRangeException.

Cancelling the wait does not stop the retrieval. These are two separate wishes: a user may close a progress window and still want the recordings. The documentation of the full form says this directly. In the other direction, Stop gets a short addition to its summary, because a task can be Stopping for a while before it is Stopped, and the new wait is the natural way to see that through.

Nothing that exists changes its signature or result. RetrievalTaskManager constructs these objects and calls Refresh on them, and both keep working as they are. One thing still has to be checked: if one thread waits on a task while another refreshes the same object through the manager, the underlying IRemoteRetrievalTask gets overlapping Refresh calls. That risk already exists for any caller who polls from a second thread, so I add no locking here.

Tests should use a fake IRemoteRetrievalTask whose status changes after a chosen number of refreshes. They should pin IsFinished for every TaskState value, with Unknown and Stopping as false. For the wait they should cover a task finished beforehand with no refresh made, a zero limit with exactly one refresh, a limit that runs out, a negative limit other than the infinite one, cancellation during the pause without Stop being called on the fake, and progress that reports each change once.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Xml;
 using VideoOS.Management.VmoClient;
 
@@ -8,6 +10,11 @@
     /// <summary>
     /// State of a remote retrieval task.
     /// </summary>
+    /// <remarks>
+    /// <see cref="TaskState.Stopped"/>, <see cref="TaskState.Failed"/>, <see cref="TaskState.Succeeded"/> and
+    /// <see cref="TaskState.Removed"/> are end states: a task in one of them is done retrieving.
+    /// A task in any other state, including <see cref="TaskState.Unknown"/>, is not regarded as finished.
+    /// </remarks>
     public enum TaskState
     {
         /// <summary>
@@ -67,6 +74,10 @@
         /// each read.
         /// </summary>
         private DateTime _creationTime = DateTime.MinValue; // DateTime.MinValue means value not set
+        /// <summary>
+        /// Longest pause between two refreshes while waiting for the task to finish.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
         #endregion
 
         #region Constructors
@@ -82,6 +93,8 @@
 
         /// <summary>
         /// Cancels the remote retrieval of remote recordings.
+        /// The task can be in state Stopping for a while before it is Stopped; use
+        /// <see cref="WaitForCompletion(TimeSpan)"/> to wait for that.
         /// </summary>
         /// <exception cref="UnauthorizedAccessException">Authenticated user is not allowed to cancel retrieval tasks.
         /// </exception>
@@ -104,6 +117,78 @@
         public void Cleanup()
         {
             _task.Cleanup();
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the task has finished or the timeout has run out.
+        /// The task is refreshed from the server while waiting.
+        /// </summary>
+        /// <param name="timeout">Longest time to wait, or Timeout.InfiniteTimeSpan to wait without a limit.</param>
+        /// <returns>True if the task has finished, false if the timeout ran out first. Read <see cref="State"/>
+        /// to see how the task ended.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is negative and not infinite.</exception>
+        public bool WaitForCompletion(TimeSpan timeout)
+        {
+            return WaitForCompletion(timeout, CancellationToken.None, null);
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the task has finished, the timeout has run out or the wait is cancelled.
+        /// The task is refreshed from the server while waiting.
+        /// </summary>
+        /// <remarks>
+        /// Cancelling ends only the wait. The retrieval itself continues until <see cref="Stop"/> is called.
+        /// A refresh in progress is never interrupted, so a slow server can delay the return.
+        /// </remarks>
+        /// <param name="timeout">Longest time to wait, or Timeout.InfiniteTimeSpan to wait without a limit.
+        /// With TimeSpan.Zero an unfinished task is refreshed once.</param>
+        /// <param name="cancellationToken">Token that ends the wait.</param>
+        /// <param name="progress">Receives the completed percentage each time it changes, can be null.
+        /// Nothing is reported if the task is already finished when the method is called.</param>
+        /// <returns>True if the task has finished, false if the timeout ran out first.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is negative and not infinite.</exception>
+        /// <exception cref="OperationCanceledException">The wait was cancelled.</exception>
+        public bool WaitForCompletion(TimeSpan timeout, CancellationToken cancellationToken, IProgress<int> progress)
+        {
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must be infinite or not negative.");
+            }
+
+            if (IsFinished)
+            {
+                return true;
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            int lastReported = -1; // -1 means nothing reported yet
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                Refresh();
+
+                int percent = PercentCompleted;
+                if (progress != null && percent != lastReported)
+                {
+                    progress.Report(percent);
+                    lastReported = percent;
+                }
+
+                if (IsFinished)
+                {
+                    return true;
+                }
+
+                // Less than a millisecond would be truncated to no pause at all, so it counts as run out.
+                TimeSpan delay = GetPollDelay(timeout, stopwatch.Elapsed);
+                if (delay.TotalMilliseconds < 1)
+                {
+                    return false;
+                }
+
+                // Returns early on cancellation, which is then thrown at the top of the loop.
+                cancellationToken.WaitHandle.WaitOne(delay);
+            }
         }
         #endregion
 
@@ -142,6 +227,15 @@
                         return TaskState.Failed;
                 }
             }
+        }
+
+        /// <summary>
+        /// True if the task has reached an end state, whether it succeeded or not.
+        /// Reflects the current <see cref="State"/> and does not refresh the task from the server.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return IsEndState(State); }
         }
 
         /// <summary>
@@ -303,6 +397,34 @@
             // Removes the prefix anywhere in the name, e.g. "[BASIC]\alice" becomes "alice".
             return username.Replace("[BASIC]\\", "");
         }
+
+        private static bool IsEndState(TaskState state)
+        {
+            switch (state)
+            {
+                case TaskState.Stopped:
+                case TaskState.Failed:
+                case TaskState.Succeeded:
+                case TaskState.Removed:
+                    return true;
+                default:
+                    // Unknown is not an end state, the next refresh can bring a known one.
+                    return false;
+            }
+        }
+
+        private static TimeSpan GetPollDelay(TimeSpan timeout, TimeSpan elapsed)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return PollInterval;
+            }
+
+            // The last pause is shortened so that the wait ends at the timeout. The result is
+            // zero or negative once the timeout has run out.
+            TimeSpan remaining = timeout - elapsed;
+            return remaining < PollInterval ? remaining : PollInterval;
+        }
         #endregion
     }
 }
